When the serial device goes away while the port is open, for example because a USB adapter is unplugged, polling either stops for good without a word or fails on every tick. Nothing recovers, even once the device is back, until someone closes and opens the port by hand. Boards send card readings unprompted, so those readings are lost silently. After a successful Open, the port should come back by itself when the device returns, until Close is called. Failed attempts and the recovery should be reported through OnDebug, and data from before and after the gap must never merge into one frame. A first Open that fails should still throw.

The polling loop lives on one line at the end of timerRead_Elapsed: the timer is re-armed with timerRead.Enabled = sp.IsOpen. That treats "the port is not open" as "somebody called Close". The two are not the same. SerialPort can turn IsOpen to false on its own when the device underneath disappears, and then the one-shot timer is simply never armed again.

The other way to lose a device is noisier. IsOpen stays true and BytesToRead or ReadByte throws. The handler catches that, sends "TryRead: " plus the exception message to OnDebug, and re-arms because IsOpen is still true. From then on the same failure probably repeats at every 50 ms tick, and it continues after the device is plugged back in, since the old handle stays dead.

Both cases need the same thing: the class has to know whether its user wants the port open, separately from whether it is open at this moment. I add a _wanted flag that Open sets once the port has really opened and Close clears. The handler re-arms on _wanted instead of on sp.IsOpen, and a tick that finds the port closed tries to open it again before reading.

Doing this in the caller is the obvious alternative. CanNetSerial creates the port, hooks OnFrame and OnDebug, and calls Open, Close, SendFrame and TryRead, so it could watch for trouble. But a silent stop raises no event to watch for, and the timer that would drive the retries already sits here. Keeping the recovery inside leaves the public members as they are, and callers compile and subscribe exactly as before.

To fold the second case into the first, a failed read closes the port. I move the port access of TryRead into a small NextByte, which returns the next byte or -1 when there is none, and closes the port before rethrowing if the access fails. Catching at that point matters. The handler's general catch also receives exceptions thrown by an OnFrame subscriber, and a bug in a subscriber must not cause the port to be closed and reopened. The original read exception is what travels on, even if closing the dead port fails too.

The pace needs two values. After a failed read the next tick still comes in 50 ms, so a passing fault costs little more than one tick plus the reopening, though bytes arriving in that gap can be lost. If opening fails, the device is probably still missing, and the next attempt waits 2000 ms. Each failed attempt is reported as "Reopen: " plus the message, and success as "Reopen " plus the port name. Take a tick where IsOpen is false after an unplug: today Enabled becomes false and nothing ever runs again; afterwards next becomes 2000, the timer is armed, and the first attempt after the device returns puts the interval back to 50.

There is a trap in SerialPort itself. As far as I know, once IsOpen has turned false by itself, its Close does nothing, so the old handle can linger and make the new opening fail with access denied. I therefore keep the BaseStream obtained at opening and dispose it before the next opening. Disposing it again after a normal close should be harmless. Both Open and the retry go through the same OpenPort, so a manual reopening benefits as well.

A frame can be cut in half by the loss. Say the port has delivered 127, 'A', 'B' when the device goes, and it comes back in the middle of another frame, delivering 'C', 'D', 126. With the partial state left in place, reopening would splice these into "ABCD", a reading no board ever sent. Reopen clears _inFrame first, so the stray tail should be passed over and the next 127 starts clean. The start byte already discards partial data, but it does not help when the first bytes after the gap are a tail.

Threads deserve care, because Close can come from one thread while the timer is opening the port on another. Without a guard, the timer could open the port just after Close returned and leave it open. A _portLock covers setting and testing _wanted, opening, closing and re-arming, and Reopen gives up if _wanted is false. I do not reuse the _buffer lock: TryRead holds it while it reads and probably while subscribers run, and a subscriber marshalling to a UI thread that is itself inside Close would deadlock. For the same reason no event is raised while _portLock is held, and nothing takes _buffer after _portLock. The price is that Close may wait for an opening attempt already in progress.

In Open the order keeps today's contract. The port is opened first, so a wrong port name or a missing device still throws to the caller, _wanted stays false, and no retry begins. If Open is called while retries are already running and it fails, it throws too and the retries carry on. I also set the interval to 50 there, because otherwise a pending 2000 ms wait would delay the first read after a successful manual Open.

Callers notice a few things. While the device is missing, TryRead finds no bytes and returns quietly once the failure has closed the port; the failing call itself still throws to whoever made it. A send during the gap goes to a closed port and probably throws from SerialPort, so I leave that to the caller, which has to cope with send failures anyway. A port that opens fine but fails every read would cycle through open and close, with each failure reported, which is no worse than the present stream of errors.

SerialPort is created inside the class, so a test needs a virtual port pair or a real adapter. It should pin down that frames arrive again after the device is removed and restored without any call from outside, that Close during the gap ends the attempts for good, that a half frame before the gap never joins a tail after it, and that an exception thrown by an OnFrame subscriber leaves the port open. A first Open on a missing port must still throw and start no timer.

@@ -2,7 +2,8 @@
  * Serial port that exchanges text frames marked by start and end bytes. SendFrame wraps ASCII text
  * in those bytes. While the port is open, a one-shot 50 ms timer repeatedly calls TryRead. TryRead
  * rebuilds frames byte by byte and raises OnFrame for each complete one. Open starts the polling
- * and Close stops it. OnDebug reports opens, closes and read errors.
+ * and Close stops it. If the device goes away in between, the timer reopens the port once it is
+ * back. OnDebug reports opens, closes, reopenings and errors.
  */
 using System;
 using System.Text;
@@ -29,6 +30,16 @@
         private bool _inFrame;
         private System.Timers.Timer timerRead;
 
+        // Milliseconds between reads, and between attempts to reopen a port whose device is gone.
+        private const int ReadInterval = 50;
+        private const int ReopenInterval = 2000;
+
+        // Guards _wanted and the opening and closing of the port. No event is raised while it is
+        // held, because a handler may be waiting for the thread that calls Close.
+        private readonly object _portLock = new object();
+        private bool _wanted; // true from a successful Open until Close
+        private System.IO.Stream _stream;
+
         public SerialFrame2(string port, SerialPortSettings settings, byte sof, byte eof)
         {
             _sof = sof;
@@ -40,23 +51,32 @@
 
         public void Open()
         {
-            if (!sp.IsOpen) sp.Open();
+            lock (_portLock)
+            {
+                if (!sp.IsOpen) OpenPort();
+                _wanted = true;
+            }
             if (timerRead == null)
             {
                 // AutoReset false makes the timer fire once. The handler re-arms it only after
-                // reading, so two reads never overlap, and polling stops once the port is closed.
+                // reading, so two reads never overlap, and polling stops once Close is called.
                 // Repeated calls to Open reuse the same timer.
-                timerRead = new System.Timers.Timer(50) { AutoReset = false };
+                timerRead = new System.Timers.Timer(ReadInterval) { AutoReset = false };
                 timerRead.Elapsed += timerRead_Elapsed;
             }
+            timerRead.Interval = ReadInterval;
             timerRead.Enabled = true;
             Debug("Open " + sp.PortName);
         }
 
         public void Close()
         {
-            if (timerRead != null) timerRead.Enabled = false;
-            if (sp.IsOpen) sp.Close();
+            lock (_portLock)
+            {
+                _wanted = false;
+                if (timerRead != null) timerRead.Enabled = false;
+                if (sp.IsOpen) sp.Close();
+            }
             Debug("Close " + sp.PortName);
         }
 
@@ -73,8 +93,10 @@
 
         private void timerRead_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            int next = ReadInterval;
             try
             {
+                if (!sp.IsOpen && !Reopen()) next = ReopenInterval;
                 TryRead();
             }
             catch (Exception ex)
@@ -82,15 +104,52 @@
                 // Read errors are reported through OnDebug, not thrown, so polling goes on.
                 Debug("TryRead: " + ex.Message);
             }
-            timerRead.Enabled = sp.IsOpen;
+            lock (_portLock)
+            {
+                if (!_wanted) return;
+                timerRead.Interval = next;
+                timerRead.Enabled = true;
+            }
+        }
+
+        // Returns false while the port cannot be opened, or when Close has been called.
+        private bool Reopen()
+        {
+            // The rest of a frame cut off by the loss never comes.
+            lock (_buffer) _inFrame = false;
+            try
+            {
+                lock (_portLock)
+                {
+                    if (!_wanted) return false;
+                    if (!sp.IsOpen) OpenPort();
+                }
+                Debug("Reopen " + sp.PortName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug("Reopen: " + ex.Message);
+                return false;
+            }
+        }
+
+        // Called with _portLock held.
+        private void OpenPort()
+        {
+            // When the device goes away IsOpen can turn false with the handle still held, and
+            // sp.Close then does nothing. Disposing the old stream frees the handle.
+            if (_stream != null) _stream.Dispose();
+            sp.Open();
+            _stream = sp.BaseStream;
         }
 
         public void TryRead()
         {
+            int b;
             lock (_buffer)
-            while (sp.IsOpen && sp.BytesToRead > 0)
+            while ((b = NextByte()) >= 0)
             {
-                int b = sp.ReadByte();
                 // A start byte always begins a new frame, even in the middle of one, and discards
                 // the partial data.
                 if (b == _sof)
@@ -108,6 +167,26 @@
             }
         }
 
+        // Next received byte, or -1 when there is none. A failed read closes the port, and the
+        // timer then reopens it.
+        private int NextByte()
+        {
+            try
+            {
+                return sp.IsOpen && sp.BytesToRead > 0 ? sp.ReadByte() : -1;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    lock (_portLock)
+                        if (sp.IsOpen) sp.Close();
+                }
+                catch (Exception) { } // The read error is the one to report.
+                throw;
+            }
+        }
+
         private void Debug(string msg)
         {
             if (OnDebug != null) OnDebug(msg);
